The referee history response returns every order in one list, and an order still in progress is recognisable only by its end time being zero. Code that wants just the running orders, or just the ended ones, has to know that convention and filter by hand. Let the history data answer this itself, without changing the full list, its order or the message contents.

GetHistoryOrderListResp carries a single list, Histories, which its constructor starts off empty. Each HistoryOrderInfo has CreateTimeExt and EndTimeExt as plain long values, and nothing says what a zero end time means. The history view model in FenneNia.TvGreetings already tests info.EndTimeExt == 0 before using the value, so the convention exists, but only on the consumer's side. Any screen that wants to separate running orders from ended ones would have to repeat that test, and a reader of the data class alone would not learn that zero is special.

I want the rule to sit beside the field it interprets, so HistoryOrderInfo gets a HasEnded method that returns EndTimeExt != 0, and the field gets a comment stating the convention. The response then offers two selections built on that method, GetEndedHistories and GetUnendedHistories. Status looks like a tempting alternative source, but it is a bare int whose codes are translated elsewhere, and choosing which codes count as ended would be a guess. I read zero as "not ended yet" from the field's name and from the existing check; that reading is probably right, but it is worth confirming with whoever fills the message on the server side.

These are methods and not read-only properties on purpose. The response is an IMessage and is probably turned into text by a serializer that picks up public properties, so a computed property could leak an extra field into the message. Methods leave the set of properties exactly as it is. Two named methods also read better at the call site than one method taking a bare true or false. List already provides FindAll, so no further import is needed, and it returns a new list in the original order while leaving Histories untouched.

Take a response with three orders whose Ids are 1, 2 and 3 and whose EndTimeExt values are 500, 0 and 900. Today the only thing to read is Histories, which gives all three, and the caller must compare each end time with zero. With the new methods GetEndedHistories gives orders 1 and 3 in that order, GetUnendedHistories gives order 2, and Histories still holds 1, 2, 3. A freshly constructed response gives an empty list from both methods. If a message ever sets Histories to null, the methods fail just as looping over the property would; I leave that alone, because hiding it would make a broken message look like an empty history.

A test should pin down the mixed case above, including the order of the results and the unchanged full list, plus the empty response. It should also check that an order with a zero CreateTimeExt but a non-zero EndTimeExt counts as ended, since only the end time decides. The returned lists hold the same order objects as Histories, not copies, so changing an order through one of them is seen through the other.

@@ -44,6 +44,22 @@
             this.Histories = new List<HistoryOrderInfo>();
         }
         public List<HistoryOrderInfo> Histories { get; set; }
+
+        /// <summary>
+        /// 获取已结束的历史订单，保持原有顺序，不修改 Histories
+        /// </summary>
+        public List<HistoryOrderInfo> GetEndedHistories()
+        {
+            return this.Histories.FindAll(order => order.HasEnded());
+        }
+
+        /// <summary>
+        /// 获取未结束的历史订单，保持原有顺序，不修改 Histories
+        /// </summary>
+        public List<HistoryOrderInfo> GetUnendedHistories()
+        {
+            return this.Histories.FindAll(order => !order.HasEnded());
+        }
     }
 
     public class MatchingOrderInfo
@@ -88,7 +104,18 @@
         public string Commission { get; set; }
         public int Status { get; set; }
         public long CreateTimeExt { get; set; }
+        /// <summary>
+        /// 订单结束时间，0 表示订单未结束
+        /// </summary>
         public long EndTimeExt { get; set; }
+
+        /// <summary>
+        /// 订单是否已结束（使用方法而不是属性，避免影响消息的序列化内容）
+        /// </summary>
+        public bool HasEnded()
+        {
+            return EndTimeExt != 0;
+        }
     }
     public class GetHistoryOrderListReq : GameMessageReqBase
     {
